A check result given a zero or negative rule number is accepted silently. It is then left out when results are saved, so the finding disappears without explanation. Such a result should leave a diagnostic warning that identifies it, while the record itself keeps behaving as it does today.

SetValues copies its arguments into the fields and returns. Nothing looks at RuleID, so 0 or -3 goes in as quietly as 12. That matters because the code in PipeData that fills a record through SetValues goes on to build its insert only when tRecord.RuleID > 0. A rule that is probably misnumbered or not configured therefore produces a finding that never reaches the saved results, with no hint of which item or pipe was involved.

I want the warning in SetValues, because at that point the rule number and the details that identify the finding are all together. Throwing an exception would be the stricter choice, but it would stop a check run that completes today, and some caller may pass such a number on purpose. A trace warning keeps the stored values and the control flow as they are. I use System.Diagnostics.Trace because it needs no extra library and lets the host application decide where the output goes. The full type name also avoids any clash with a similarly named type in the surrounding namespaces.

The condition has to be the exact complement of the save condition, so it is m_RuleID <= 0, with zero included. Take RuleID 0, Item "埋深", StartExpNO "A1" and EndExpNO "A2": at present the fields are set and nothing else happens. With the change the fields get the same values, and a warning carries RuleID=0, Item=埋深, StartExpNO=A1 and EndExpNO=A2. With RuleID 12 there is no warning either before or after. Null strings are still stored as null, and they format as empty text in the message, so the warning copes with them. Braces inside ErrInfo are harmless too, since the texts are passed as arguments and not as part of the format string.

The comment at the top of SetValues speaks of no validation, which would mislead once RuleID is examined, so it should say that nothing is rejected or trimmed. A test can attach a trace listener and pin down one warning each for 0 and -1, none for 1, and unchanged property values in all three cases. One consequence to accept is volume: a misnumbered rule that fires on many items writes one warning per finding, which is useful here because each one is a separate lost result.

@@ -79,7 +79,7 @@
         /// <param name="IsError">是否错误</param>
         public void SetValues(int RuleID, string Item, string PipeCatalog, string StartExpNO, string EndExpNO, string ErrInfo, string HelpInfo, string TypeValue,bool IsError)
         {
-            // Overwrites all nine fields at once with no validation or trimming, so a null string
+            // Overwrites all nine fields at once, rejecting and trimming nothing, so a null string
             // here makes the matching property return null.
             m_RuleID = RuleID;
             m_Item = Item;
@@ -90,6 +90,22 @@
             m_HelpInfo = HelpInfo;
             m_TypeValue = TypeValue;
             m_IsError = IsError;
+
+            // Results are saved only under a positive RuleID. The value is kept as given, but a
+            // warning is traced so that a finding that will not be saved can still be identified.
+            if (m_RuleID <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "检查结果的规则编码无效: RuleID={0}, Item={1}, PipeCatalog={2}, StartExpNO={3}, EndExpNO={4}, TypeValue={5}, IsError={6}, ErrInfo={7}",
+                    m_RuleID,
+                    m_Item,
+                    m_PipeCatalog,
+                    m_StartExpNO,
+                    m_EndExpNO,
+                    m_TypeValue,
+                    m_IsError,
+                    m_ErrInfo);
+            }
         }
 
         /// <summary>
